When a site column refers to a term set that is not in the term group, `CsomTermGroup.GetTermSet` fails with the dictionary's generic "The given key was not present in the dictionary." It does not say which term set was wanted, which group was searched, or what the group does hold. Provisioning from a catalogue can touch many term sets, so that message is close to useless for finding the misconfigured column.

The failure should still be a `KeyNotFoundException`, but its message should name:
- the missing term set,
- the term group (including a group created without a name),
- the term sets the group actually contains.

`GetTermSet` indexes `TermSetHashByName` directly with `siteColumnTermSet.NameHashCode`. Its comment already warns that the indexer throws `KeyNotFoundException` when the key is absent. The intended flow is to call `ContainsTermSet` first, and the site column parameter code does that. Still, any caller that skips the check, or a state that changes between the two calls, gets the framework's default text, "The given key was not present in the dictionary." That text carries no key, no group and no context. The fact that this is a term lookup in a named term group is lost exactly when it matters.

I want to keep the exception type. `KeyNotFoundException` is what callers could reasonably catch today, and the comment documents it. Switching to `InvalidOperationException` or a custom type would silently change behaviour for any catch block. So the lookup becomes `TryGetValue`. On a hit it returns the term set exactly as the indexer did. On a miss it throws a new `KeyNotFoundException` whose message is built from what this class knows: the requested key, `Name`, and the keys already indexed.

The message builder is a separate private method rather than inline string formatting in `GetTermSet`. It needs two small decisions of its own. The first is the group name. The parameterless constructor leaves `Name` null, and the UI context falls back to `new CsomTermGroup()` when no site collection group exists. So a null name must read as "(unnamed)" rather than an empty pair of quotes. The second is the list of available term sets. It is "none" for an empty group, and otherwise the keys sorted with `OrderBy` and joined with ", ". Sorting makes the message deterministic, since dictionary enumeration order is not something to print. `System.Linq` and `System.Collections.Generic` are already imported, and `string.Join` and interpolation need nothing new. I place the helper next to `GetTermSets`, since both read the whole index.

I considered listing the original term set names via `GetTermSets` instead of the keys. But I can only rely on what this file already uses of `CsomTermSet`, which is `NameHashCode`. The keys are also what the lookup compares against. Showing the upper-cased keys therefore makes a near miss obvious, for example a stray space or a different word, without guessing at casing. The requested key is probably upper-cased as well, since the term set keys are described as upper-cased names.

The null-key case stays as it is. If `NameHashCode` on the site column term set were null, `TryGetValue` throws `ArgumentNullException` just as the indexer did. I don't want to turn that into a not-found error, and it probably cannot happen anyway, since the term set keys are noted as not null-safe and would fail earlier.

Here is an example with a group named "Corporate" holding keys COLORS and SIZES, asked for SHAPES. Today the caller sees "The given key was not present in the dictionary." Afterwards the message is "Term set 'SHAPES' was not found in term group 'Corporate'. Available term sets: COLORS, SIZES." For a group built with the parameterless constructor and nothing added, the same request gives "Term set 'SHAPES' was not found in term group '(unnamed)'. Available term sets: none." A request for COLORS on the first group returns the same `CsomTermSet` instance as before.

The comment inside `GetTermSet` has to be reworded so it still describes the behaviour truthfully. It still throws `KeyNotFoundException` and callers should still check `ContainsTermSet` first; only the message changes. `ContainsTermSet`, `IsMissingAnyTermSet` and `AddTermSet` keep their present behaviour. The existing caller does `ContainsTermSet` followed by `GetTermSet`, so it compiles and behaves identically.

A test should pin down four things:
- a hit returns the stored instance;
- a miss still throws `KeyNotFoundException`;
- the message contains the requested key, the group name, and the sorted available keys;
- an unnamed, empty group yields the "(unnamed)" and "none" wording.

@@ -29,6 +29,20 @@
         public List<CsomTermSet> GetTermSets()
         {
             return TermSetHashByName.Values.ToList();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed term set lookup, naming the requested key, this group
+        /// (or "(unnamed)" when Name is null) and the keys this group holds, sorted.
+        /// </summary>
+        private string BuildMissingTermSetMessage(string termSetKey)
+        {
+            string groupName = Name ?? "(unnamed)";
+            string available = TermSetHashByName.Count == 0
+                ? "none"
+                : string.Join(", ", TermSetHashByName.Keys.OrderBy(key => key));
+
+            return $"Term set '{termSetKey}' was not found in term group '{groupName}'. Available term sets: {available}.";
         }
 
         public CsomTermGroup()
@@ -103,9 +117,16 @@
 
         public CsomTermSet GetTermSet(SiteColumnTermSet siteColumnTermSet)
         {
-            // The dictionary indexer throws KeyNotFoundException when the term set is absent, so
-            // check ContainsTermSet first.
-            return TermSetHashByName[siteColumnTermSet.NameHashCode];
+            // Throws KeyNotFoundException naming the missing term set, this group and the term sets
+            // it holds when the term set is absent, so check ContainsTermSet first.
+            string termSetKey = siteColumnTermSet.NameHashCode;
+            CsomTermSet termSet;
+            if (TermSetHashByName.TryGetValue(termSetKey, out termSet))
+            {
+                return termSet;
+            }
+
+            throw new KeyNotFoundException(BuildMissingTermSetMessage(termSetKey));
         }
     }
 }
